In the appointments window, an appointment only takes the half-hour row where it starts, whatever its minutes say. A 90 minute appointment at 10:00 leaves 10:30 and 11:00 looking free, and the same employee can be booked there for someone else. A long appointment can also be placed so that it runs into one that already exists.

The agenda should show every row an appointment takes, and booking should be refused with a clear warning when the requested time overlaps another appointment of that employee. Arrival and deletion should keep working from the starting row only.

The agenda divides the day into rows of _minutosrenglon minutes, which is 30, between _horainicio 8 and _horafin 21. When the booked appointments are filled in, each one writes its client data, its cit_id and a light green back colour into a single row. The minutes are there, because cit_tiempo is copied into the dgvcTiempo cell, but they are only displayed as text. Nothing turns them into a length, so a 90 minute appointment looks exactly as long on screen as a 30 minute one.

Validation has the same gap. ValidarCita parses the minutes into tiempo and rejects anything that is not a number above zero, then asks FechaOcupada about the branch, the hour text of the selected row, the date and the employee. The parsed tiempo is not among those arguments, so that question cannot depend on how long the new appointment lasts. It presumably looks for an appointment stored with that same hour, which would still have to be confirmed in its own class, but even a generous reading leaves the new length out of the decision.

A concrete case shows it. Suppose an employee has 90 minutes booked at 10:00, which is row 4. Today row 4 turns green while rows 5 and 6, at 10:30 and 11:00, keep the default colour and an id of 0. If the user picks 10:30 with 30 minutes, the question goes out for "10:30"; assuming FechaOcupada compares hours, it answers no, mensaje stays empty and the booking is accepted on top of the first client. With the new check, the appointment at row 4 is found to take three rows, 5 is below 7, and the warning is "HORA OCUPADA".

The opposite direction fails too. With the same 10:00 appointment, a new one of 60 minutes at 09:30 starts in row 3 and needs rows 3 and 4. The present lines only ask about "09:30" and let it through. Under the new lines the requested range ends before row 5, the appointment at row 4 lies inside it, and the user reads "TIEMPO OCUPADO DESDE LAS 10:00". A request for 30 minutes at 09:30 still passes, because it ends exactly where the other begins.

I want one rule for length, used both for painting and for checking, so that the screen and the validation cannot disagree. RenglonesDeTiempo rounds the minutes up to whole rows: 30 gives 1, 31 gives 2, 45 gives 2 and 90 gives 3. Rounding up loses nothing, since appointments can only start at a row boundary: if 45 minutes from 10:00 spill into 10:30, nobody can start at 10:30 without overlapping. I write it as one less than the minutes, divided by the row length, plus one, because adding first could overflow with an absurdly large number typed in the box.

For stored appointments the value comes from cit_tiempo, and I cannot assume every row in the table holds a usable number. RenglonesDeCita therefore parses the text and falls back to one row when it is not an integer, and a zero or negative value also counts as one row. That is precisely what every appointment occupies on screen today, so an odd record does not break the load and does not block more than it already shows.

The cheapest way to detect a collision would be to read the grid, which after this change already carries the colours. I prefer to query again with BuscarCitasDeEmpleado, using the same arguments of branch, date and employee. The grid only reflects the moment of its last load, and another terminal has probably booked something in the meantime on a busy day. The cost is one more query for each booking attempt that survives the earlier checks, which is acceptable for an action the user triggers by hand.

I keep the FechaOcupada question where it is and run the overlap search only when it answers no. Replacing it would be tempting, since the new search also recognises an appointment starting in the same row, but it may know about cases that depend on the hour text rather than on the row number. Leaving it first also means that the message for an hour already taken stays "HORA OCUPADA" and the order of the existing warnings does not move.

The two kinds of collision deserve different messages. If the selected row is already inside an appointment, the only remedy is another row, so the existing text is right. If the start is free but the duration reaches a later appointment, the user can shorten it, so the warning names the hour where the occupied time begins and the focus goes to txtTiempo. When several later appointments fall inside the range I keep the earliest one, regardless of the order in which the table returns them, because that is the real limit. The comment saying that only the invalid minutes move the focus has to be corrected accordingly.

On the screen, the continuation rows need a mark but must not look like appointments of their own. I give them khaki and leave their cells empty, while the starting row keeps light green. MarcarContinuacion stops at the last row of the grid, so 90 minutes at 20:30 paints only row 25 and nothing fails. A booking that runs past closing time is still accepted as it is now; whether the shop wants to forbid that is a separate decision.

The table may already hold overlapping appointments made before this check. If row 5 has its own appointment and row 4 is 90 minutes long, the khaki must not hide the green of row 5. MarcarContinuacion skips any row with a positive id, which covers the case where row 5 was filled first, and the light green assignment covers the case where it is filled later. Either way both appointments remain visible and can be deleted from their own rows.

I considered storing the appointment id in the continuation rows too, so that deletion would work from any of them. It would go wrong for arrivals, where the delay is probably measured from the hour of the selected row: a client of the 10:00 appointment marked from 11:00 would seem an hour less late. Keeping id 0 there means RegistrarLlegada refuses the row just as it refuses a free one. What changes is the meaning of 0, which no longer says the slot is free, so the comments on the cell and on the arrival check must say so.

There is still a window between the check and the insertion in which a second terminal could take the same time. FechaOcupada leaves that same window today, and closing it would need a rule in the table itself, so I do not try to solve it here. Nothing changes for the code that opens the window: it keeps creating frmCitas and setting _InicializarEmpleados, and the new methods are all private.

A test should pin down both directions and the touching edges. With 90 minutes booked at 10:00, it should check that 10:30 and 11:00 are refused with "HORA OCUPADA" and that 11:30 is accepted, then that 09:30 is refused for 60 minutes with the hour 10:00 in the message and accepted for 30. It should also load the agenda and check that row 4 is light green with a positive id, that rows 5 and 6 are khaki with id 0, and that row 7 is untouched. A 45 minute appointment covering two rows would guard the rounding.

@@ -26,7 +26,8 @@
         claseAssortedBase ClassAb = new claseAssortedBase();
 
         // The day is split into rows of _minutosrenglon minutes from _horainicio to _horafin; the
-        // row number is the cit_renglonhora of the appointments booked in it.
+        // row number is the cit_renglonhora of the appointments that start in it. An appointment
+        // longer than one row also takes the rows that follow, see RenglonesDeTiempo.
         private const int _horainicio = 8;
         private const int _horafin = 21;
         private const int _minutosrenglon = 30;
@@ -160,8 +161,9 @@
                 DateTime hora = dtpFecha.Value.Date.AddHours(_horainicio).AddMinutes(r * _minutosrenglon);
                 int n = dgvCitas.Rows.Add();
                 dgvCitas.Rows[n].Cells["dgvcHora"].Value = hora.ToString("HH:mm");
-                // Id 0 marks a free slot. RegistrarLlegada and BorrarCita refuse any row whose id
-                // is not positive.
+                // Id 0 means that no appointment starts in the slot; it can still be taken by a
+                // longer one that started before. RegistrarLlegada and BorrarCita refuse any row
+                // whose id is not positive.
                 dgvCitas.Rows[n].Cells["dgvcIdCita"].Value = 0;
             }
             // Without an employee, or before Shown, the empty rows are still shown.
@@ -178,8 +180,10 @@
                 dgvCitas.Rows[r].Cells["dgvcTiempo"].Value = row["cit_tiempo"].ToString();
                 dgvCitas.Rows[r].Cells["dgvcLlegada"].Value = row["cit_horallegada"].ToString();
                 dgvCitas.Rows[r].Cells["dgvcIdCita"].Value = Convert.ToInt64(row["cit_id"]);
-                // The green back colour is the only visual mark of a booked slot.
+                // Green marks the slot where an appointment starts. It also replaces the khaki
+                // that an earlier, longer appointment may have left in this row.
                 dgvCitas.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
+                MarcarContinuacion(r, RenglonesDeCita(row));
             }
         }
 
@@ -235,12 +239,19 @@
             else if (!int.TryParse(txtTiempo.Text.Trim(), out tiempo) || tiempo <= 0)
             {
                 mensaje = "INGRESAR TIEMPO EN MINUTOS";
-                // Only this failure moves the focus, to the field that needs correcting.
+                // The focus goes to the field that needs correcting. BuscarChoque does the same
+                // when the minutes reach a later appointment; no other failure moves it.
                 txtTiempo.Focus();
             }
             else if (ClassCitas.FechaOcupada(ClassO.IdSucursal, dgvCitas.Rows[renglon].Cells["dgvcHora"].Value.ToString(), dtpFecha.Value.Date, IdEmpleado()))
             {
                 mensaje = "HORA OCUPADA";
+            }
+            else
+            {
+                // FechaOcupada is not given the minutes, so the overlap with longer or later
+                // appointments is looked for here.
+                mensaje = BuscarChoque(renglon, tiempo);
             }
             if (mensaje.Length > 0)
             {
@@ -248,6 +259,71 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The warning to show when an appointment of tiempo minutes starting in renglon overlaps
+        /// another one of the employee; empty when all its slots are free.
+        /// </summary>
+        private string BuscarChoque(int renglon, int tiempo)
+        {
+            // First slot after the new appointment. Slots 3 and 4 give 5, so one that starts in
+            // slot 5 does not collide.
+            int fin = renglon + RenglonesDeTiempo(tiempo);
+            int siguiente = fin;
+            // Read again instead of trusting the grid, which is only as recent as its last load.
+            DataTable dt = ClassCitas.BuscarCitasDeEmpleado(ClassO.IdSucursal, dtpFecha.Value.Date, IdEmpleado());
+            foreach (DataRow row in dt.Rows)
+            {
+                int inicio = Convert.ToInt32(row["cit_renglonhora"]);
+                // Skipped here as in CargarAgenda: it has no row to show in.
+                if (inicio < 0 || inicio >= dgvCitas.RowCount) { continue; }
+                if (inicio <= renglon)
+                {
+                    if (renglon < inicio + RenglonesDeCita(row)) { return "HORA OCUPADA"; }
+                }
+                else if (inicio < siguiente)
+                {
+                    // The earliest one is kept, whatever the order of dt.
+                    siguiente = inicio;
+                }
+            }
+            if (siguiente == fin) { return string.Empty; }
+            // The start is free, so fewer minutes can solve it.
+            txtTiempo.Focus();
+            return "TIEMPO OCUPADO DESDE LAS " + dgvCitas.Rows[siguiente].Cells["dgvcHora"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Slots taken by that many minutes, rounded up: 30 gives 1, 45 gives 2, 90 gives 3.
+        /// </summary>
+        private int RenglonesDeTiempo(int tiempo)
+        {
+            return tiempo > 0 ? (tiempo - 1) / _minutosrenglon + 1 : 1;
+        }
+
+        /// <summary>
+        /// Slots taken by a stored appointment; one when its cit_tiempo is not a whole number.
+        /// </summary>
+        private int RenglonesDeCita(DataRow row)
+        {
+            int tiempo;
+            if (!int.TryParse(row["cit_tiempo"].ToString(), out tiempo)) { return 1; }
+            return RenglonesDeTiempo(tiempo);
+        }
+
+        /// <summary>
+        /// Colours the slots after the first one of an appointment, up to the end of the day.
+        /// </summary>
+        private void MarcarContinuacion(int renglon, int ocupados)
+        {
+            int fin = Math.Min(renglon + ocupados, dgvCitas.RowCount);
+            for (int r = renglon + 1; r < fin; r++)
+            {
+                // A slot where another appointment starts keeps its green.
+                if (Convert.ToInt64(dgvCitas.Rows[r].Cells["dgvcIdCita"].Value) > 0) { continue; }
+                dgvCitas.Rows[r].DefaultCellStyle.BackColor = Color.Khaki;
+            }
         }
 
         private int RenglonSeleccionado()
@@ -294,7 +370,9 @@
         private void RegistrarLlegada()
         {
             int renglon = RenglonSeleccionado();
-            // A free row holds 0 in dgvcIdCita, so only booked rows get past the check.
+            // A free row holds 0 in dgvcIdCita, and so do the later rows of a long appointment.
+            // Only the row where an appointment starts gets past the check, and the delay is
+            // measured from that row.
             long idcita = renglon >= 0 ? Convert.ToInt64(dgvCitas.Rows[renglon].Cells["dgvcIdCita"].Value) : 0;
             if (idcita <= 0)
             {
